During the launch part of Senbei Senmetsu Otoshi, the receiver spins at the same fixed rate however fast it is travelling. It even keeps spinning on the spot after it has come to rest, until the attacker lands beside it and its rotation jumps to upright. The spin should match the movement: slower when the receiver is slow, none when it is still, and never faster than today. When the flight ends, the receiver should turn smoothly upright, and the lift should not begin before it is there. Damage, positions and direction of spin should stay the same.

The roll loop adds `45f * mod` to the receiver's angle on every fixed update for as long as `spinEnemy` is true. It measures how far the receiver has moved since the previous update, but `distance` never enters the angle. The only thing movement decides is the sign, through `mod`. A receiver that covers a long stretch and one that does not move at all therefore turn by the same amount.

The second half of the problem is when the spin ends. `SenbeiSenmetsuOtoshi_SendFlying` starts the roll, waits for `_SPMovement` and returns without touching the flag. The flag is cleared only in the lift step, after the attacker's jump has finished. For that whole jump the receiver whirls in place, and then `SetOffsetRotZ(0)` snaps it upright from whatever angle it had reached.

For the rate I use the distance that is already there and treat the receiver as a body rolling without slipping: the turn is `distance / execInfo.rcvSize` in radians, converted to degrees. This makes larger characters turn more slowly for the same travel, which a fixed number of degrees per unit would not do. I keep 45 degrees as a ceiling, so a fast launch looks as it does now and one large position step cannot produce a wild turn. The sign still comes from `mod`, so the direction is unchanged.

With `rcvSize` 50 and 10 units of travel to the right, the present step is -45 degrees; the new step is 10 / 50 radians, about -11.5 degrees. With 60 units the rolling formula gives about 68.8 degrees, so the ceiling applies and the step is -45 as before. With no travel, the present code still turns by -45, while the new step is zero and the angle holds.

For the ending, the flight step is the right place to clear `spinEnemy`, because it knows exactly when `_SPMovement` has returned. I could instead have the loop guess the end from a zero distance, but a brief pause in the middle of the flight would then start to straighten the receiver too early. Once the flag is false, the same coroutine carries on and eases the angle to upright by at most 15 degrees per fixed update. `Mathf.MoveTowardsAngle` takes the shorter way round, so accumulated full turns are not unwound. From -400 degrees the remaining difference is 40, and the angle goes to -385, then -370, then 0. The worst case is half a turn, which takes 12 updates.

The lift step has to change with this. Clearing the flag and waiting a single fixed update is no longer enough, since the coroutine may still be writing angles while it settles. Waiting on `SpinCo` itself covers both cases: if settling finished during the attacker's jump, there is probably no noticeable delay, and if it did not, the lift holds until it does. The jump probably outlasts 12 updates, so the extra wait should rarely matter. I keep the final `SetOffsetRotZ(0)`, because the settled angle may be a whole number of turns rather than plain zero, and the rotation that follows should start from zero.

A receiver that never moves and starts upright gets no turn at all and skips the settling loop, which is right for a launch with no speed. The settling loop also ends cleanly when floating-point error leaves a tiny remainder, because any difference under the 15-degree step returns the target exactly. The division relies on `rcvSize` being positive, which I take to hold for any character that can be hit. The comments on the roll, on starting it and on stopping it all describe the old lifetime or the fixed rate, so they need to change too.

A check should pin down the step for a short move, a long move and no move, in both horizontal directions, and confirm that the angle is upright before the lift begins. It should also confirm that the receiver's position at the end of the flight is the same as today, since only the ball's rotation offset is affected. Playing the skill at a low and a high launch speed is the quickest way to judge the 15-degree settling rate by eye, and having it as a named constant makes it easy to tune.

@@ -150,6 +150,11 @@
     }
 
     #region 自部千りゅうの落とし
+    // Upper limit, in degrees per fixed update, for the roll of the flying receiver.
+    private const float SENBEI_ROLL_MAX_ANGLE = 45f;
+    // Degrees per fixed update by which the receiver turns upright once its flight has ended.
+    private const float SENBEI_ROLL_SETTLE_ANGLE = 15f;
+
     /// <summary>
     /// Builds the per-use info from the current user and target ids and fixes the weakness flag and
     /// skill damage before the animation starts. It then enters SP mode against all and sets
@@ -274,19 +279,22 @@
         yield return YieldInstructionCache.WaitForFixedUpdate;
         execInfo.rcvStatus.SetCharaPat(DISPPAT.DMAGE);
 
-        // Checks SpinCo so at most one roll coroutine runs per use. It keeps running after
-        // _SPMovement returns and stops only when LiftOff clears spinEnemy.
+        // Checks SpinCo so at most one roll coroutine runs per use. It rolls until spinEnemy is
+        // cleared below, then turns the receiver upright on its own while LiftOff begins.
         if (execInfo.SpinCo == null)
             execInfo.SpinCo = StartCoroutine(SenbeiSenmetsuOtoshi_Roll(execInfo));
 
         yield return _SPMovement(moveInfo);
+        // The flight is over, so the receiver must not keep spinning on the spot.
+        execInfo.spinEnemy = false;
         execInfo.rcvBall.BottomFireOFF();
     }
 
     /// <summary>
-    /// Spins the flying receiver by 45 degrees each fixed update, so eight updates make one full
-    /// turn. The sign follows horizontal travel: moving right or standing still gives -45, moving
-    /// left gives +45.
+    /// Rolls the flying receiver in step with the distance it travels each fixed update, by at most
+    /// SENBEI_ROLL_MAX_ANGLE. The sign follows horizontal travel: moving right turns it by a
+    /// negative angle, moving left by a positive one, and standing still does not turn it. Once
+    /// spinEnemy is cleared, it eases the receiver to upright and ends.
     /// </summary>
     private IEnumerator SenbeiSenmetsuOtoshi_Roll(SenbeiSenmetsuOtoshiInfo execInfo)
     {
@@ -298,15 +306,27 @@
         {
             var curPos = execInfo.rcvStatus.nowpos2;
             var distance = Vector2.Distance(prevPos, curPos);
+            // Rolling without slipping: the turn in radians is the distance over the radius.
+            var rollAngle = Mathf.Min(distance / execInfo.rcvSize * Mathf.Rad2Deg, SENBEI_ROLL_MAX_ANGLE);
 
             // 올바른 회전 방향을 위한 기준값
             var mod = prevPos.x <= curPos.x ? -1 : 1;
 
-            var deltaAngle = 45f * mod;
+            var deltaAngle = rollAngle * mod;
 
             angle += deltaAngle;
             execInfo.rcvBall.SetOffsetRotZ(angle);
             prevPos = curPos;
+
+            yield return YieldInstructionCache.WaitForFixedUpdate;
+        }
+
+        // Turns upright the shorter way round, so full turns made in flight are not unwound. Half
+        // a turn is the longest case and takes 12 updates.
+        while (Mathf.DeltaAngle(angle, 0f) != 0f)
+        {
+            angle = Mathf.MoveTowardsAngle(angle, 0f, SENBEI_ROLL_SETTLE_ANGLE);
+            execInfo.rcvBall.SetOffsetRotZ(angle);
 
             yield return YieldInstructionCache.WaitForFixedUpdate;
         }
@@ -338,12 +358,12 @@
         execInfo.atkBall.SetCommonJumpTurnTo(atkJumpPos, 250f, 2.5f, -359f * execInfo.DirectionMod, 1);
         yield return execInfo.atkBall.WaitForConfReady();
 
-        // Clears the flag and waits one fixed update so the Roll loop sees false and exits.
-        // Without the wait, the loop could write one more angle after the reset to 0.
+        // SendFlying has already ended the spin. Waits for the Roll coroutine to finish turning the
+        // receiver upright, so it cannot write another angle after the reset to 0. The reset only
+        // drops whole turns that may be left in the angle.
         if (execInfo.SpinCo != null)
         {
-            execInfo.spinEnemy = false;
-            yield return YieldInstructionCache.WaitForFixedUpdate;
+            yield return execInfo.SpinCo;
             execInfo.rcvBall.SetOffsetRotZ(0);
         }
 
